Reading delimited text from a PDF stream goes wrong on truncated or awkward input. When a delimiter is missing, ReadUntil moves the cursor past the end of the stream. When several end strings are allowed, one that matches inside the start delimiter is chosen wrongly. In literal strings, an escaped backslash before a line break is treated as a line continuation, and a continuation can swallow a second, genuine line break. A stream that delivers bytes in small pieces can also hide a delimiter that is present. Each case should read correctly, with ReadUntil's returned text unchanged when a delimiter is missing.

These faults share one theme: the reader decides where a delimited run starts or ends, and at some edges it decides wrongly or moves the cursor without having found anything. The stream cursor is shared state, so one wrong step affects every read that follows. I want to fix the decisions themselves and leave the public signatures alone.

The first fault is in ReadUntil with two strings. Its skipping loop stops either because start matches or because the stream has ended, but the code does not record which. It then seeks forward by start.Length in both cases, and it does the same with end.Length after the second loop. The existing comment even says that both delimiters are stepped over at end of stream.

Take the five bytes "xx<<a" with "<<" and ">>" and include false. The present lines stop at position 2, step to 4, read "a" and reach 5, then seek two more bytes to position 7, although the stream has only 5. With the new lines the result is still "a", but the end delimiter is known to be missing, so the cursor stays at 5. If the start string is missing, the scan stops at the end of the stream and neither seek runs.

I considered changing the returned text too, because with include true the end string is appended even when it was never read. For "xx<<a" that gives "<<a>>". A caller probably benefits from the balanced text, and the method has no other way to report a missing delimiter, so dropping it would be a separate decision. I keep that result and say so in a comment, since the append and the seek now follow different rules.

To know whether a delimiter was found, I want one small scanning method that returns a bool and optionally collects the bytes it passes. ScanTo does this: it checks for a match first, returns false at the end of the stream, and otherwise reads one byte. A second MatchesAhead call after each loop would also work, but it would repeat the comparison and leave the two loops as near copies.

The overload that takes arrays has a different problem. It finds the first start string, remembers the position, and scans for the first end string from that same position. The actual read looks for the end only after the start has been stepped over. The two scans therefore disagree whenever an end string matches at or inside the start delimiter.

With the start string "|", the end strings "|" and ";", and the input "|a;b|", the present scan matches "|" on the start delimiter itself. The read then uses "|" as its end and returns "a;b" when include is false. Once the scan begins after the start string, ";" is found first and the result is "a". The cursor still returns to the remembered position before the read, and a missing end string still falls back to ends[0].

In the same method I move the exception for a missing start string ahead of the end scan, because the new seek needs a valid index into starts. This does not change what the caller sees. With no start match the first scan has already reached the end of the stream, so the same exception is thrown with the cursor in the same place. The two array loops become calls to ScanToAny, which keeps the array order that FindMatch applies at each position.

ReadDelimitedObject has two faults in its handling of line continuations. It examines the characters after every backslash without asking whether that backslash is itself escaped. For "(a", two backslashes, a line feed and ")", the second backslash is data, yet the present lines drop it together with the line feed. The escaped flag is still set from the first backslash, so the closing parenthesis counts as escaped and the literal runs on into whatever follows.

Testing the flag before treating a backslash as a continuation fixes this. In the same example, the second backslash is appended, the run length becomes 2, escaped becomes false, the line feed is kept and ")" closes the string. The flag is already maintained for the parentheses, so no new state is needed. A continuation is only taken when the flag is false, and skipping it leaves the flag false, which is right for the next character.

The second fault is the width of the skipped line break. The code skips two characters whenever both are carriage returns or line feeds, so a backslash followed by two line feeds loses both, although the second is part of the string. Only a carriage return followed by a line feed forms a single two-byte line break. The new lines skip two bytes for that pair and one byte otherwise, so a line feed followed by a carriage return also loses only its first byte. The source name condition that guards the skip stays as it is.

The present code also indexes text[0] and text[1] on the result of PeekChars(2). What PeekChars returns with fewer than two characters left still has to be checked, but either a short string or an exception would be bad for a literal that ends right there. I prefer to ask MatchesAhead for the line breaks, because it returns false when too few bytes remain and restores the cursor. That makes a backslash at the very end safe without an extra length check.

All of this rests on MatchesAhead, which calls Read once and treats any short result as a failed match. A Stream may return fewer bytes than requested well before its end, and PdfObjectFactory builds this reader over streams passed to it as well as over memory. If Read returns one byte while "<<" is at the cursor, the present code reports no match and the delimiter is skipped. The new loop keeps reading until it has length bytes or Read returns nothing more, then seeks back by the total. An empty text now matches without calling Read at all, so it no longer depends on whether the buffer has been allocated.

Tests should pin down both the text and the cursor. For ReadUntil I would check a missing end, a missing start, and the complete "xx<<a>>", which must still give "a" and finish at position 7. The array overload needs the "|a;b|" case and one with no start string, which must still throw. For literals I would cover an escaped backslash before a line feed, a continuation followed by two line feeds, one followed by a carriage return and line feed, and a string that ends straight after a backslash. A stream wrapper that returns one byte per Read should give the same results as a MemoryStream.

@@ -47,27 +47,29 @@
 
 	public string ReadUntil(string start, string end, bool include)
 	{
-		// The loop skips bytes until start lies at the cursor. Both delimiters are then stepped
-		// over, even at end of stream. For example, "xx<<a>>" with "<<" and ">>" and include false
-		// yields "a".
-		for (; !MatchesAhead(start) && !IsAtEnd(); ReadByte())
-		{
-		}
+		// Bytes are skipped until start lies at the cursor, and each delimiter is stepped over only
+		// when it was found. For example, "xx<<a>>" with "<<" and ">>" and include false yields "a",
+		// and so does "xx<<a", which leaves the cursor at the end of the stream.
+		bool startFound = ScanTo(start, null);
 		StringBuilder stringBuilder = new StringBuilder();
 		if (include)
 		{
 			stringBuilder.Append(start);
 		}
-		Seek(start.Length, SeekOrigin.Current);
-		while (!MatchesAhead(end) && !IsAtEnd())
-		{
-			stringBuilder.Append((char)ReadByte());
-		}
+		if (startFound)
+		{
+			Seek(start.Length, SeekOrigin.Current);
+		}
+		bool endFound = ScanTo(end, stringBuilder);
+		// With include, both delimiters are part of the result even when the stream lacks them.
 		if (include)
 		{
 			stringBuilder.Append(end);
 		}
-		Seek(end.Length, SeekOrigin.Current);
+		if (endFound)
+		{
+			Seek(end.Length, SeekOrigin.Current);
+		}
 		return stringBuilder.ToString();
 	}
 
@@ -83,32 +85,18 @@
 		}
 		// The first pass finds which start string occurs first, and its index picks the start
 		// delimiter.
-		int num = -1;
-		while (num < 0 && !IsAtEnd())
-		{
-			num = FindMatch(starts);
-			if (num < 0)
-			{
-				ReadByte();
-			}
-		}
-		// This remembers the position of the start match. The second scan only decides which end
-		// string comes first, and then the cursor returns here.
+		int num = ScanToAny(starts);
+		if (num == -1)
+		{
+			throw new DraneZo.InvalidPdfFileFormatException(StringTable2.GetString2(2121653380));
+		}
+		// This remembers the position of the start match. The second scan begins after the start
+		// string, as the read itself does, so no end string can match inside the start delimiter.
+		// It only decides which end string comes first, and then the cursor returns here.
 		long num2 = GetStreamPosition();
-		int num3 = -1;
-		while (num3 < 0 && !IsAtEnd())
-		{
-			num3 = FindMatch(ends);
-			if (num3 < 0)
-			{
-				ReadByte();
-			}
-		}
+		Seek(starts[num].Length, SeekOrigin.Current);
+		int num3 = ScanToAny(ends);
 		Seek(num2, SeekOrigin.Begin);
-		if (num == -1)
-		{
-			throw new DraneZo.InvalidPdfFileFormatException(StringTable2.GetString2(2121653380));
-		}
 		if (num3 == -1)
 		{
 			// When no end string is found, ends[0] is used.
@@ -142,18 +130,16 @@
 				while (!flag)
 				{
 					c = ReadChar();
-					if (c == '\\')
-					{
-						string text = PeekChars(2);
-						bool firstIsEol = text[0] == '\r' || text[0] == '\n';
-						bool secondIsEol = text[1] == '\r' || text[1] == '\n';
-						// A backslash followed by an end of line is a line continuation. The
-						// backslash and one EOL are dropped, or two EOLs as in "\r\n". This is
-						// skipped only when the state's source name equals a particular
-						// string-table entry.
-						if (firstIsEol)
+					// A backslash that is itself escaped is data and cannot continue a line.
+					if (c == '\\' && !escaped)
+					{
+						// An unescaped backslash followed by an end of line is a line
+						// continuation. The backslash and that one end of line are dropped, and
+						// any further end of line belongs to the string. This is skipped only
+						// when the state's source name equals a particular string-table entry.
+						int skip = CountEndOfLineAhead();
+						if (skip > 0)
 						{
-							int skip = (secondIsEol ? 2 : 1);
 							if (GetState() == null || GetState().GetSourceName() != StringTable2.GetString2(2122171079))
 							{
 								Seek(skip, SeekOrigin.Current);
@@ -186,7 +172,8 @@
 						backslashCount = 0;
 					}
 					// An odd run of backslashes escapes the next character, so "\\\\" followed by
-					// ')' leaves that ')' unescaped.
+					// ')' leaves that ')' unescaped. The line continuation test above reads the same
+					// flag, so "\\\\" followed by an end of line is kept whole.
 					escaped = backslashCount % 2 != 0;
 					if (c == ')' && openCount == closeCount)
 					{
@@ -212,6 +199,17 @@
 		{
 		}
 		return stringBuilder.ToString();
+	}
+
+	private int CountEndOfLineAhead()
+	{
+		// This peeks, so the cursor does not move. "\r\n" is one end of line of two bytes, while
+		// "\n\n" is two ends of line, of which only the first is counted.
+		if (MatchesAhead("\r\n"))
+		{
+			return 2;
+		}
+		return (MatchesAhead("\r") || MatchesAhead("\n")) ? 1 : 0;
 	}
 
 	public IDomNode ReadObject()
@@ -347,7 +345,18 @@
 			lookAheadBuffer = new byte[length];
 			lookAheadCapacity = length;
 		}
-		int num = Read(lookAheadBuffer, 0, length);
+		// Read may return fewer bytes than requested before the end of the stream, so it is called
+		// until length bytes are in the buffer or nothing more arrives.
+		int num = 0;
+		while (num < length)
+		{
+			int count = Read(lookAheadBuffer, num, length - num);
+			if (count <= 0)
+			{
+				break;
+			}
+			num += count;
+		}
 		// The cursor moves back by the number of bytes actually read, so a short read near the end
 		// still restores the position.
 		Seek(-num, SeekOrigin.Current);
@@ -380,6 +389,42 @@
 		return true;
 	}
 
+	private bool ScanTo(string text, StringBuilder skipped)
+	{
+		// This moves the cursor to the next occurrence of text and returns true, or stops at the
+		// end of the stream and returns false. The bytes passed over are collected when skipped is
+		// not null.
+		while (!MatchesAhead(text))
+		{
+			if (IsAtEnd())
+			{
+				return false;
+			}
+			char c = (char)ReadByte();
+			if (skipped != null)
+			{
+				skipped.Append(c);
+			}
+		}
+		return true;
+	}
+
+	private int ScanToAny(string[] candidates)
+	{
+		// This moves the cursor to the first place where any candidate matches and returns its
+		// index, or returns -1 at the end of the stream.
+		int num = -1;
+		while (num < 0 && !IsAtEnd())
+		{
+			num = FindMatch(candidates);
+			if (num < 0)
+			{
+				ReadByte();
+			}
+		}
+		return num;
+	}
+
 	private int FindMatch(string[] candidates)
 	{
 		for (int i = 0; i < candidates.Length; i++)
